When a statement node lacks a part that traversal needs, the visitor base fails with a bare NullReferenceException. It says neither which kind of node is malformed nor which part is absent. Assignments (plain, attempt, unsafe), expression statements, conditional instruction lists, the CASE selector, the instructions of a case selection, and the initial assignment, final value and body of a FOR loop should instead fail with an InvalidOperationException naming the node's type and the missing part. Visiting order and the skipping of an absent FOR increment must stay as they are, and well-formed trees must traverse as before.

The statement overloads in this base class walk their children by calling Accept directly on each property. The assignment overload, for example, calls it on Expression and then on StorageLocation. Nothing checks either value first, so a node built without one of them ends in a NullReferenceException at that call. The runtime's message for that says only that an object reference is not set. It carries nothing about the tree.

That matters because one overload often has several candidates. Assignment, assignment attempt and unsafe assignment each dereference two parts in a row. The FOR overload dereferences three required ones and one optional one. The name of the method in a stack trace therefore doesn't settle which part is null, and unless line numbers are available I have to guess or attach a debugger.

Conditional lists are more awkward still. The comment on that overload says it serves every conditional list, including REPEAT, so the failing method does not say what sort of statement was malformed. A message built from the runtime type of the node answers that directly, which is why I want the type of the node in the text and not just the property name.

The audience for the message is whoever writes a check or a builder on top of this class. InformalCallLinker, IterationControlVisitor and several other visitors derive from it, so a malformed statement can surface in any of them, far from the code that produced the node. The base class is the one place where the owner and the absent part are both at hand.

I consider simply skipping a missing part with a null-conditional call, as the FOR overload already does for IncrementExpression. That is wrong for required parts. A FOR loop without an increment is legal source, whereas an assignment without a target is a broken tree. Skipping it would let an analysis finish and report nothing about code it never looked at, which is worse than failing.

Catching the NullReferenceException around each Accept call and rethrowing something clearer is also tempting, but it can't tell a null child from a genuine bug deeper in a derived visitor. Everything thrown underneath would be blamed on the outer statement. Testing the value before the call keeps the two apart: only a part that really is null gives the new message, and an exception from a nested visit passes through untouched.

So I settle on one small private helper, RequirePart, which takes the part, its owner and the part's name, and either returns the part or throws. Returning it lets each call site keep its shape, with Accept called on the result. It is generic, so the static type of the property is preserved and Accept binds exactly as it does on the property itself. Being private, it adds nothing to what derived classes see.

For the exception type I choose InvalidOperationException. The node is in a state that does not permit traversal, and the code calling Accept on a parent has not passed a bad argument of its own. It needs the System namespace, so that import comes along. The names come from nameof, so a renamed property can't leave a stale string behind in the message.

Take an assignment whose Expression is set and whose StorageLocation is null. Today the expression is visited and the second call then throws NullReferenceException. With the helper the expression is still visited first, and then an InvalidOperationException says that the required part 'StorageLocation' is missing, preceded by the node's type name. If Expression is the null one, nothing is visited in either case, and the message names 'Expression'.

A second example is a FOR statement with an initial assignment and a final value, but with both IncrementExpression and Instructions null. At present the first two are visited, the increment is skipped, and the body call throws without explanation. Afterwards the same two visits happen, the increment is still skipped, and the failure names 'Instructions'. With only the increment null, traversal completes both before and after.

I deliberately check each part at the moment it is visited instead of validating the whole node up front. Checking early would change what a derived visitor has already recorded when the failure comes, and would read properties in a different order. Done in place, each property is still read once, in the same sequence. The owner needs no check of its own, since reading a property from a null node fails before the helper is even entered.

The scope is single required parts of statements. Null entries inside collections, such as a label in CaseList or an element of CaseSelections, still fail the way they do now; a useful message there would want a position as well as a name, which is a separate question. Overloads that a derived class replaces without calling the base are likewise unaffected, because the check lives in the base body.

The one visible difference is the exception type. Any code that catches NullReferenceException around a traversal would stop catching these cases. I think that is improbable, but a search of the solution should confirm it before this goes in. To make the contract discoverable, each affected overload gets an exception entry in its documentation next to the inherited text, and the conditional one says that IF, WHILE and REPEAT end up there.

Tests should use a tiny derived visitor that records what it visits, plus stub nodes with one part left null. For each required part I would assert the exception type, the part name and the stub's type name in the message, and the visits recorded before the failure. Two more cases deserve pinning: a FOR without an increment finishes normally, and an exception thrown by a nested visit comes out unchanged.

@@ -1,3 +1,4 @@
+using System;
 using EVRARO.ST.Semantic.Model;
 using EVRARO.ST.Semantic.Model.Declarations;
 using EVRARO.ST.Semantic.Model.Declarations.Types;
@@ -417,32 +418,49 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The assignment has no right-hand expression or no storage location.
+        /// </exception>
         public virtual void Visit(ISemanticAssignmentInstruction assignment, TContext data)
         {
             // The right-hand expression is visited before the storage location it is assigned to;
             // the same order holds for assignment attempts and unsafe assignments below.
-            assignment.Expression.Accept(this, data);
-            assignment.StorageLocation.Accept(this, data);
-        }
-
-        /// <inheritdoc />
+            RequirePart(assignment.Expression, assignment,
+                nameof(assignment.Expression)).Accept(this, data);
+            RequirePart(assignment.StorageLocation, assignment,
+                nameof(assignment.StorageLocation)).Accept(this, data);
+        }
+
+        /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The assignment attempt has no right-hand expression or no storage location.
+        /// </exception>
         public virtual void Visit(ISemanticAssignmentAttemptInstruction assignmentAttempt, TContext data)
         {
-            assignmentAttempt.Expression.Accept(this, data);
-            assignmentAttempt.StorageLocation.Accept(this, data);
-        }
-        
-        /// <inheritdoc />
+            RequirePart(assignmentAttempt.Expression, assignmentAttempt,
+                nameof(assignmentAttempt.Expression)).Accept(this, data);
+            RequirePart(assignmentAttempt.StorageLocation, assignmentAttempt,
+                nameof(assignmentAttempt.StorageLocation)).Accept(this, data);
+        }
+        
+        /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The unsafe assignment has no right-hand expression or no storage location.
+        /// </exception>
         public virtual void Visit(ISemanticUnsafeAssignmentInstruction unsafeAssignment, TContext data)
         {
-            unsafeAssignment.Expression.Accept(this, data);
-            unsafeAssignment.StorageLocation.Accept(this, data);
-        }
-
-        /// <inheritdoc />
+            RequirePart(unsafeAssignment.Expression, unsafeAssignment,
+                nameof(unsafeAssignment.Expression)).Accept(this, data);
+            RequirePart(unsafeAssignment.StorageLocation, unsafeAssignment,
+                nameof(unsafeAssignment.StorageLocation)).Accept(this, data);
+        }
+
+        /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">The instruction has no expression.</exception>
         public virtual void Visit(ISemanticExpressionInstruction expression, TContext data)
         {
-            expression.Expression.Accept(this, data);
+            RequirePart(expression.Expression, expression,
+                nameof(expression.Expression)).Accept(this, data);
         }
 
         /// <inheritdoc />
@@ -462,20 +480,28 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The list has no condition or no instructions. IF, WHILE and REPEAT statements end up here as well, so the
+        /// message names the type of the actual node.
+        /// </exception>
         public virtual void Visit(IConditionalInstructionList condInstrList, TContext data)
         {
             // The condition is visited before the instructions for every conditional list,
             // including REPEAT, whose condition follows its body in the source text.
-            condInstrList.Condition.Accept(this, data);
-            condInstrList.Instructions.Accept(this, data);
-        }
-        
-        /// <inheritdoc />
+            RequirePart(condInstrList.Condition, condInstrList,
+                nameof(condInstrList.Condition)).Accept(this, data);
+            RequirePart(condInstrList.Instructions, condInstrList,
+                nameof(condInstrList.Instructions)).Accept(this, data);
+        }
+        
+        /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">The CASE statement has no selector.</exception>
         public virtual void Visit(ISemanticCaseStatement caseStatement, TContext data)
         {
             // A CASE statement visits its selector first, then each selection in order, then the
             // optional ELSE list.
-            caseStatement.CaseSelector.Accept(this, data);
+            RequirePart(caseStatement.CaseSelector, caseStatement,
+                nameof(caseStatement.CaseSelector)).Accept(this, data);
 
             foreach (var caseSelection in caseStatement.CaseSelections)
                 caseSelection.Accept(this, data);
@@ -484,13 +510,15 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">The case selection has no instructions.</exception>
         public virtual void Visit(ISemanticCaseSelection caseSelection, TContext data)
         {
             // Every case label is visited before the selection's instructions.
             foreach (var item in caseSelection.CaseList)
                 item.Accept(this, data);
             
-            caseSelection.Instructions.Accept(this, data);
+            RequirePart(caseSelection.Instructions, caseSelection,
+                nameof(caseSelection.Instructions)).Accept(this, data);
         }
         
         /// <inheritdoc />
@@ -502,14 +530,20 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The FOR statement has no initial assignment, no final value or no instructions.
+        /// </exception>
         public virtual void Visit(ISemanticForStatement forStatement, TContext data)
         {
             // A FOR loop visits its initial assignment, then the final value, then the optional
             // increment (skipped when null), then the body.
-            forStatement.InitialValueAssignment.Accept(this, data);
-            forStatement.FinalValueExpression.Accept(this, data);
+            RequirePart(forStatement.InitialValueAssignment, forStatement,
+                nameof(forStatement.InitialValueAssignment)).Accept(this, data);
+            RequirePart(forStatement.FinalValueExpression, forStatement,
+                nameof(forStatement.FinalValueExpression)).Accept(this, data);
             forStatement.IncrementExpression?.Accept(this, data);
-            forStatement.Instructions.Accept(this, data);
+            RequirePart(forStatement.Instructions, forStatement,
+                nameof(forStatement.Instructions)).Accept(this, data);
         }
 
         /// <inheritdoc />
@@ -547,6 +581,27 @@
         public virtual void Visit(ISemanticAsmStatement asmStatement, TContext data)
         {
         }
+
+        /// <summary>
+        /// Returns a part that a statement cannot be traversed without, or reports which part of which node is missing.
+        /// </summary>
+        /// <remarks>
+        /// Only for required parts. Optional ones, such as a FOR increment, are skipped when null.
+        /// </remarks>
+        /// <param name="part">Part about to be visited</param>
+        /// <param name="owner">Node the part belongs to</param>
+        /// <param name="partName">Name of the owner's property that holds the part</param>
+        /// <exception cref="InvalidOperationException">The part is null.</exception>
+        private static TPart RequirePart<TPart>(TPart part, object owner, string partName) where TPart : class
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot traverse {owner.GetType().Name}: its required part '{partName}' is missing.");
+            }
+
+            return part;
+        }
         #endregion
         #region Expressions
 
